The retry logic in Download follows the outstanding markups under two names, pages and failed, although both are the same lists, so it reads as if failures were collected separately. Make it clear that one set of pages shrinks across attempts, with download results unchanged.

DownloadMarkupPages takes pages, works on those lists in place and ends with return pages. Download stores that result in failed, so failed and pages are two references to one object. The loop then mixes them: it takes its copy from failed, passes pages to the next attempt, and tests failed again for the return value. A reader has to find the comment above the first call or the return statement to learn that these are not separate collections, and someone could easily change one name while believing the other is independent.

The cause is the return value, which carries nothing the caller lacks. I make DownloadMarkupPages return a plain Task and let Download read pages throughout. The alternative is to make failed a genuinely new list of leftovers for each attempt. That would justify the name, but it would alter how pages are passed on: today an emptied page stays in the list and is sent again, and a rebuilt list would invite dropping it. I also keep the copy in toDownloadInThisAttempt, because in-place removal means there is otherwise nothing to compare against.

Take pages [1,2] and [4,5] with a first reply of 1, 4 and 5. Under the present lines failed is [2] and [], which differs from the copy, so a second attempt runs. If 2 never arrives, failed equals its new copy and Download returns false. Under the new lines pages holds the same [2] and [] at each point, so the same comparisons give the same second attempt and the same false. If no markup is wanted, pages is empty, the single initial call still happens, the loop is skipped, and the result still depends only on _saveFailed.

Two comments speak of a returned result and have to be reworded to match. A test should pin down the partial reply above, both with 2 arriving on the second attempt and with it never arriving, and check the number of attempts as well as the returned value.

@@ -98,25 +98,25 @@
 
                 // Retry failures while each attempt makes progress
                 var toDownloadInThisAttempt = pages.Select(a => a.ToList()).ToList();
-                // DownloadMarkupPages empties the page lists in place and returns the same lists,
-                // so a copy is taken before each attempt to tell whether that attempt removed
-                // anything.
-                var failed = await DownloadMarkupPages(pages);
+                // DownloadMarkupPages empties the page lists in place, so pages always holds what
+                // is still missing. A copy is taken before each attempt to tell whether that
+                // attempt removed anything.
+                await DownloadMarkupPages(pages);
 
                 // Example: pages [1,2] and [4,5] with a first reply of 1, 4 and 5 leave [2] and []
                 // against the copy [1,2] and [4,5], so the loop runs again. If 2 never arrives,
-                // the next result equals its copy and the loop stops with false. Empty pages are
+                // the pages then equal their copy and the loop stops with false. Empty pages are
                 // still sent on later attempts.
-                while (!ListOfListsAreEqual(toDownloadInThisAttempt, failed) &&
-                    failed.Any(a => a.Count > 0))
+                while (!ListOfListsAreEqual(toDownloadInThisAttempt, pages) &&
+                    pages.Any(a => a.Count > 0))
                 {
-                    toDownloadInThisAttempt = failed.Select(a => a.ToList()).ToList();
-                    failed = await DownloadMarkupPages(pages);
+                    toDownloadInThisAttempt = pages.Select(a => a.ToList()).ToList();
+                    await DownloadMarkupPages(pages);
                 }
-                return !failed.Any(a => a.Count > 0) && !this._saveFailed;
+                return !pages.Any(a => a.Count > 0) && !this._saveFailed;
             }
 
-            private async Task<List<List<SessionMarkupInfo>>> DownloadMarkupPages(List<List<SessionMarkupInfo>> pages)
+            private async Task DownloadMarkupPages(List<List<SessionMarkupInfo>> pages)
             {
                 this.logger.Debug("Downloading " + pages.Count + " pages");
                 foreach (var page in pages)
@@ -166,8 +166,6 @@
                     // set for the rest of the call.
                     this._saveFailed |= !await this.Save(downloaded);
                 }
-
-                return pages;
             }
 
             bool ListOfListsAreEqual(List<List<SessionMarkupInfo>> one, List<List<SessionMarkupInfo>> two)
